Paging through a long analysis report is slow. Up and Down only move half a screen at a time, so getting from the summary back to the header, or down to the sorted graph at the end, takes many key presses. Pressing Home should jump straight to the top of the report and End straight to the bottom, with the scrollbar following.

Today the key handler scrolls in only one way. Down (key value 40) calls ScrollDown and Up (38) calls ScrollUp. Each moves pnlDisplay.Top by pnlMain.Height / 2, which is 108 pixels for the 216-pixel view. It clamps at 0 or at pnlMain.Height - pnlDisplay.Height, then copies -Top into vScrollBar1.Value. Left and Right only trigger the fake Alt release, and every other key just sets mblnCancel. The report holds a table row plus two graph rows for every cell, so on a long string it is several screens tall. The view has no quick way to reach either end.

Take a report where CalculateHeight gives a 900-pixel panel. The lower bound is then 216 - 900 = -684. From the top, Down moves Top to -108, -216, and so on up to -648 after six presses. A seventh press clamps it to -684. Coming back needs seven presses of Up. With the new keys, End sets Top to -684 and the scrollbar to 684 in one press, and Home sets both back to 0.

I am adding two branches to the existing if/else chain, keyed on Keys.Home and Keys.End. They compare KeyCode the same way the Left/Right branch already does. They sit after the Up/Down branches, so arrow behaviour does not change. mblnCancel is still set at the top of the handler before any branch runs. So Home or End pressed during printing still cancels the print, just like any other key. Each branch calls a small scroll method placed next to ScrollUp and ScrollDown. The methods mirror those two: they set pnlDisplay.Top and then vScrollBar1.Value = -pnlDisplay.Top. I considered stepping ScrollDown in a loop until it stops moving. That repaints at every step and hides the intent, so jumping directly is cleaner. It also reuses the same bound expression, so the two paths cannot disagree.

Edge cases. If the report is no taller than the view, pnlMain.Height - pnlDisplay.Height is zero or positive. ScrollDown already refuses to move in that case, and the End method returns as well, so the panel never shifts downward and exposes empty space. If Top is already at the bottom bound, End does nothing. Home does nothing if Top is already 0. The value End writes to the scrollbar is pnlDisplay.Height - pnlMain.Height. That is exactly the Maximum CalculateHeight sets whenever the report is taller than the view, so the assignment stays within range. If mclsStringTest is null, DisplayTest returns before CalculateHeight runs, so the panel keeps the view's size. End then finds a zero bound and leaves it alone.

A test should load a multi-screen report and check four things. End sets Top to pnlMain.Height - pnlDisplay.Height and the scrollbar to its Maximum. Home restores both to 0. A report shorter than the view stays at Top 0 for both keys. Pressing either key while printing still sets the cancel flag.

@@ -877,6 +877,16 @@
 					//Up arrow
 					ScrollUp();
 				}
+				else if (e.KeyCode == Keys.Home)
+				{
+					// Jump to the top of the report
+					ScrollTop();
+				}
+				else if (e.KeyCode == Keys.End)
+				{
+					// Jump to the bottom of the report
+					ScrollBottom();
+				}
 				else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
 				{
 					// fake a release of alt key (stops goofy behaviour when left or right arrow pressed)
@@ -937,6 +947,34 @@
 			vScrollBar1.Value = -pnlDisplay.Top;
 		}
 
+		private void ScrollTop()
+		{
+			// Top of 0 means the report is already at its top.
+			if (pnlDisplay.Top == 0)
+			{
+				return;
+			}
+
+			pnlDisplay.Top = 0;
+			vScrollBar1.Value = 0;
+		}
+
+		private void ScrollBottom()
+		{
+			int ycoord = 0;
+
+			// Same lower bound as ScrollDown; a report no taller than the view never moves, and a
+			// report already at the bottom stays put.
+			ycoord = pnlMain.Height - pnlDisplay.Height;
+			if (ycoord >= 0 || pnlDisplay.Top <= ycoord)
+			{
+				return;
+			}
+
+			pnlDisplay.Top = ycoord;
+			vScrollBar1.Value = -pnlDisplay.Top;
+		}
+
 		private void frmAnalyze_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (mclsPrinter != null)
